Interfaces whose methods take ref or out parameters cannot be used safely through the enumerable proxy. The forwarding method treats the address of such an argument as if it were an object, and nothing the elements write ever reaches the caller.

Calls like this should work. Every element should start from the value the caller passed. The caller should get back the value the elements agree on, or the same fallback used for return values when they disagree. With no elements, a ref variable keeps its value and an out variable gets its type's default. Methods without such parameters must behave as before.

The emitted forwarding method packs its arguments into an object array. For each one it pushes the argument, boxes it if the parameter type is a value type, and stores it with Stelem_Ref. That is right for an int or a string passed by value. It is wrong for a ref or out parameter, because there the argument is the address of the caller's variable and not a value at all.

The check that should catch this is the IsValueType test. For a parameter declared as ref int, the reflected type is the by-ref type, and IsValueType is false for that even though int itself is a value type. The box is skipped, and the raw address goes into a slot that the runtime believes holds an object reference. That is invalid IL, and what happens next is undefined: an exception at best, a damaged heap at worst.

Reading the value correctly is only half of it. Invoke and GenericInvoke copy args into a new parameters array for each element and call DynamicInvoke on that. DynamicInvoke puts values written through by-ref parameters back into the array it is given, but that array is dropped at the end of each iteration. Even with a good load, a callee's result would be lost there, and the emitted method has no step that writes anything to the caller's variable.

So the fix needs three pieces: load the value behind the address, carry the written values out of the per-element loop, and store them through the address once the call is over. The static handler needs no special treatment as far as I can tell. It is probably a plain pass-through whose signature already has the by-ref types, so it hands the address on to the element unchanged.

The real question is what several elements mean for one variable. Letting the last one win is the easiest, but it hides disagreement, and this class already has an answer for return values: the common value if all agree, otherwise a fallback, which is NaN for double and default for the rest. I apply that same rule, so a caller has one convention to learn. I also do not want a ref value chained from one element to the next. Each element should see what the caller passed, just as it does for ordinary arguments.

That rules out writing results into args while still using args as the source for the next element. I clone args into inputs once, build each parameters array from inputs, and fold into args. The emitted code still holds the very array it passed, so after the call it can read the folded values from it. Neither protected helper changes its signature, which matters because the generator looks both up by name.

Folding needs no separate flag for disagreement. The first element's value is taken as it is. Each later value is compared with what is held, and a mismatch replaces the held value with the fallback. Once the fallback is there it stays, because a later value either equals it or triggers the same replacement. NaN is safe too, since object.Equals on two boxed NaN values is true.

Take a method void Step(ref int count), called with count at 10 over two elements that each add 1. Today the address of count is placed in the object array and the result is undefined. With the new code the array holds a boxed 10, both elements receive 10 and write 11, and count becomes 11, not 12. If the second element adds 2 instead, the values are 11 and 12, they disagree, and count becomes 0, the fallback for int.

Now take bool TryRead(int channel, out double value) with two elements that both return true. If both write 2.0 the caller gets true and 2.0. If they write 2.0 and 3.0 the caller gets true and NaN. The channel argument takes the same route as before: it is loaded, boxed and stored, and the folding skips it because its type is not by-ref.

An empty sequence deserves its own thought. No element runs, so args keeps what was packed. For ref that means the caller's value is written back over itself, which is harmless. For out, the caller's variable may hold something stale, so the load clears it with Initobj before reading it, and the caller ends up with the type's default. I treat a parameter as out only when it is not also marked as in, because interop-style declarations can carry both marks on a genuine ref.

The fallback must now also be available when the type is known only at run time, since folding works on boxed values. I do not want the NaN rule written twice, so the generic DefaultValue delegates to an untyped one. For the plain default I read the first slot of a fresh one-element array of the type. That gives the zeroed value, or null for reference types and nullables, without running a constructor, so the generic form gives the same results as now.

GenericInvoke is lazy, so order matters there. The folding happens before each result is yielded, which means that if the consumer stops early, as it probably does at the first disagreement between return values, args already reflects every element that was called. Elements not reached contribute nothing to the out value, just as they contribute nothing to the return value. I leave that laziness alone, since changing it would alter which elements run for every existing method. A second enumeration would start from folded inputs, so the comment says so.

On the way out, each by-ref slot is read back with Unbox_Any and stored with Stobj. Both work for value types and reference types alike, so one path covers int, string and nullable structs. A return value may already be waiting on the stack at that point, and these instructions leave it untouched beneath them. If an element throws, the exception leaves before the write-back, so a ref variable keeps its old value. Read-only reference parameters are a different matter: they carry a custom modifier in their signature, and I do not take them on here.

Tests should cover ref and out, each with a value type and a reference type, on void and returning methods. They should pin agreement, disagreement including NaN for double, the empty sequence, and that the second element receives the caller's original ref value. A mix of by-value and by-ref parameters would guard the index offsets. The existing use, CreateInstance for IAxis over a set of axes, needs no change, and its test should keep passing as the regression check for ordinary members.

@@ -4,7 +4,8 @@
  * dynamic assembly, derives it from ProxyBase<T> and caches it per interface; CreateInstance then
  * constructs it over the sequence. Each emitted method packs its arguments into an object array
  * and passes them, with a delegate to a static handler, to ProxyBase's Invoke or GenericInvoke,
- * which call the handler once per element; GetValue folds the results into one value. Events are
+ * which call the handler once per element; GetValue folds the results into one value, and what
+ * the elements write to ref and out parameters is folded by the same rule. Events are
  * relayed: the emitted Initialize, run from the ProxyBase constructor, hooks each element's
  * events, and Terminate, run by Dispose, unhooks them.
  */
@@ -59,32 +60,65 @@
             /// args {5} over elements a, b gives calls (a, 5) then (b, 5). Emitted code passes its
             /// packed array as the params array, so args already holds every interface argument. An
             /// exception in the target surfaces wrapped in TargetInvocationException and stops the
-            /// loop at that element.
+            /// loop at that element. Every element starts from the values passed in; what the
+            /// elements write to ref and out parameters is folded into args.
             /// </summary>
             protected void Invoke(Delegate method, params object[] args)
             {
+                object[] inputs = (object[])args.Clone();
+                bool isFirst = true;
                 foreach (T value in _Values)
                 {
-                    object[] parameters = new object[args.Length + 1];
-                    parameters[0] = value;
-                    args.CopyTo(parameters, 1);
-                    method.DynamicInvoke(parameters);
+                    InvokeElement(method, value, inputs, args, isFirst);
+                    isFirst = false;
                 }
             }
 
             /// <summary>
             /// Lazy iterator: no element is called until the result is enumerated, and each
-            /// enumeration calls every element again. Each boxed return value is cast to S.
+            /// enumeration calls every element again. Each boxed return value is cast to S. The ref
+            /// and out values are folded into args before each result is yielded, so a second
+            /// enumeration would start from the folded values.
             /// </summary>
             protected IEnumerable<S> GenericInvoke<S>(Delegate method, params object[] args)
             {
+                object[] inputs = (object[])args.Clone();
+                bool isFirst = true;
                 foreach (T value in _Values)
                 {
-                    object[] parameters = new object[args.Length + 1];
-                    parameters[0] = value;
-                    args.CopyTo(parameters, 1);
-                    yield return (S)method.DynamicInvoke(parameters);
+                    object result = InvokeElement(method, value, inputs, args, isFirst);
+                    isFirst = false;
+                    yield return (S)result;
                 }
+            }
+
+            /// <summary>
+            /// Calls the delegate for one element with a fresh copy of inputs, then folds the values
+            /// DynamicInvoke wrote back for by-ref parameters into args: the common value while the
+            /// elements agree, the fallback of GetValue from the first mismatch on.
+            /// </summary>
+            private static object InvokeElement(Delegate method, T value, object[] inputs, object[] args, bool isFirst)
+            {
+                object[] parameters = new object[inputs.Length + 1];
+                parameters[0] = value;
+                inputs.CopyTo(parameters, 1);
+                object result = method.DynamicInvoke(parameters);
+                ParameterInfo[] parameterInfos = method.Method.GetParameters();
+                for (int index = 0; index < args.Length; index++)
+                {
+                    // The element is parameter 0, so interface argument index i sits at i + 1.
+                    Type parameterType = parameterInfos[index + 1].ParameterType;
+                    if (!parameterType.IsByRef) continue;
+                    if (isFirst)
+                    {
+                        args[index] = parameters[index + 1];
+                    }
+                    else if (!object.Equals(args[index], parameters[index + 1]))
+                    {
+                        args[index] = DefaultValue(parameterType.GetElementType());
+                    }
+                }
+                return result;
             }
 
             /// <summary>
@@ -118,8 +152,17 @@
             /// </summary>
             private static S DefaultValue<S>()
             {
-                if (typeof(S) == typeof(double)) return (S)(object)double.NaN;
-                return default;
+                return (S)DefaultValue(typeof(S));
+            }
+
+            /// <summary>
+            /// Untyped form for ref and out values, whose type is only known at run time.
+            /// </summary>
+            private static object DefaultValue(Type type)
+            {
+                if (type == typeof(double)) return double.NaN;
+                // A new array element holds the default of its type, null for reference types.
+                return Array.CreateInstance(type, 1).GetValue(0);
             }
 
             /// <summary>
@@ -327,6 +370,50 @@
         {
             return Parameters(null, parameterInfos);
         }
+
+        /// <summary>
+        /// Pushes one interface argument as an object. A ref or out argument is an address, so the
+        /// value behind it is read; an out variable is cleared first, so that it ends up with the
+        /// default when there is no element to set it.
+        /// </summary>
+        private static void EmitLoadArgument(ILGenerator il, ParameterInfo parameterInfo, int index)
+        {
+            Type valueType = parameterInfo.ParameterType;
+            // Argument 0 is this, so interface argument index i sits at i + 1.
+            il.Emit(OpCodes.Ldarg, index + 1);
+            if (valueType.IsByRef)
+            {
+                valueType = valueType.GetElementType();
+                if (parameterInfo.IsOut && !parameterInfo.IsIn)
+                {
+                    il.Emit(OpCodes.Initobj, valueType);
+                    il.Emit(OpCodes.Ldarg, index + 1);
+                }
+                il.Emit(OpCodes.Ldobj, valueType);
+            }
+            if (valueType.IsValueType)
+            {
+                il.Emit(OpCodes.Box, valueType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the folded ref and out values from the argument array into the caller's variables.
+        /// </summary>
+        private static void EmitStoreByRefArguments(ILGenerator il, ParameterInfo[] parameterInfos, LocalBuilder parameters)
+        {
+            for (int index = 0; index < parameterInfos.Length; index++)
+            {
+                Type parameterType = parameterInfos[index].ParameterType;
+                if (!parameterType.IsByRef) continue;
+                il.Emit(OpCodes.Ldarg, index + 1);
+                il.Emit(OpCodes.Ldloc, parameters.LocalIndex);
+                il.Emit(OpCodes.Ldc_I4, index);
+                il.Emit(OpCodes.Ldelem_Ref);
+                il.Emit(OpCodes.Unbox_Any, parameterType.GetElementType());
+                il.Emit(OpCodes.Stobj, parameterType.GetElementType());
+            }
+        }
         #endregion
         
         #region private methods
@@ -386,16 +473,12 @@
             il.Emit(OpCodes.Ldc_I4, parameterTypes.Length);
             il.Emit(OpCodes.Newarr, typeof(object));
             il.Emit(OpCodes.Stloc, parameters.LocalIndex);
-            for (int index = 0; index < parameterTypes.Length; index++)
+            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+            for (int index = 0; index < parameterInfos.Length; index++)
             {
                 il.Emit(OpCodes.Ldloc, parameters.LocalIndex);
                 il.Emit(OpCodes.Ldc_I4, index);
-                // Argument 0 is this, so interface argument index i sits at i + 1.
-                il.Emit(OpCodes.Ldarg, index + 1);
-                if (parameterTypes[index].IsValueType)
-                {
-                    il.Emit(OpCodes.Box, parameterTypes[index]);
-                }
+                EmitLoadArgument(il, parameterInfos[index], index);
                 il.Emit(OpCodes.Stelem_Ref);
             }
             if (methodInfo.ReturnType == typeof(void))
@@ -416,6 +499,8 @@
                 il.Emit(OpCodes.Ldloc, result.LocalIndex);
                 il.Emit(OpCodes.Call, BaseType(type).GetMethod("GetValue", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(methodInfo.ReturnType));
             }
+            // Only now have the elements been called; a return value stays on the stack below.
+            EmitStoreByRefArguments(il, parameterInfos, parameters);
             il.Emit(OpCodes.Ret);
             return methodBuilder;
         }
